The summary report tells the reader when no measurements are selected, but says nothing about the selection when there is one. Someone opening a report later cannot tell from that part whether contact check, resistivity or Hall was enabled, or which Hall mode was chosen.

Please have the summary report state which of the three are enabled, and name the selected Hall mode when Hall is one of them. It should appear on each run, in the place where the "No measurements selected." message appears today. That message must stay exactly as it is when everything is disabled.

GenerateBuildSummaryReport ends by looking at three switches: EnableContactCheck, EnableResistivity and EnableHall. Only when all three are off does it emit anything, namely a heading saying "No measurements selected." In every other configuration this closing part writes nothing, so the generator knows the selection and only speaks about it when it is empty. The need comes from that one-sided condition: the information is already in hand at the right moment, and the useful half of it is thrown away.

Take a node with contact check, resistivity and Hall enabled and SelectedHallSampleMode set to FastHall, with a report variable named report. Under the present lines the condition is false, and the script gains nothing after the loop-values summary. With the new lines it gains a blank line and then report.AppendText("<p>Measurements: Contact check, Resistivity, Hall (FastHall)</p>"). With only Hall enabled in DcHallNoReversal mode, the text between the tags becomes "Measurements: Hall (DcHallNoReversal)".

I want the empty case and the filled case to come from one source, so a small private method collects the enabled measurements into a list and the generator branches on its count. Keeping the old three-way condition and adding a second, opposite one beside it would also work, but then a fourth measurement would have to be remembered in two conditions as well as in the wording. With the list, an empty result means exactly what the old condition means: each of the three switches adds one entry when it is on, so a count of zero occurs only when all three are off. For that input the script still gets the blank line followed by the same heading, character for character.

For the Hall mode I interpolate the enum value itself instead of mapping each mode to a phrase. Friendlier wording is tempting, but a mapping needs a decision for modes it does not list. Throwing there would make a report fail over a label, and a vague fallback would hide the very detail the reader is after. The enum name is terse but unambiguous, and a mode introduced later shows up without further work here. SelectedHallSampleMode is only mentioned when EnableHall is set, because a mode left selected on a node with Hall switched off says nothing about that run.

Placement matters. The text belongs after BuildLoopValuesSummary and outside the emitted "If ... Is Nothing" block, where the "No measurements selected." message already sits. Inside that block it would be written only when the report is first created, and a later run appending to an existing report would show its loop values without saying what was enabled. I use AppendText with a small piece of HTML because the existing message goes through the same call. A paragraph seems right here, since this is detail and not a warning that deserves a heading.

The emitted line is a string literal in the generated script, so a stray double quote would break it. The labels are fixed words and enum names, none of which contains a quote, so no escaping is needed. I join the entries into a local variable before building the line, which keeps the nested quoting readable. The list type needs System.Collections.Generic.

The method keeps its signature, so the node code that calls this.GenerateBuildSummaryReport(scriptBuilder, summaryReport) is unaffected. What does change is the generated script for any node with at least one measurement enabled: it gains a blank line and one statement. Any test that compares the whole script text would probably need its expected text updated, and that still has to be checked.

A test should pin down three things. With all three switches off, the script contains the existing heading and no "Measurements:" text. With all three on, the entries come in the order contact check, resistivity, Hall, with the mode in parentheses. With Hall off and a mode still selected, neither Hall nor the mode name appears in the list. It is also worth asserting that the statement follows the "End If", since that is what makes it appear on every run.

@@ -1,7 +1,8 @@
 /*
  * Builds script text for a results loop and appends it to scriptBuilder.Subroutines: subroutines
  * that add one row per loop pass to a "QMSA Loop Results" table, the call to the non-optimized
- * one, and the opening of a summary report. Nesting in the emitted text comes from
+ * one, and the opening of a summary report, which also lists the selected measurements. Nesting
+ * in the emitted text comes from
  * scriptBuilder.CurrentIndent, so each Indent is paired with an UnIndent before the matching "End
  * Sub" or "End If". The row subroutine comes in two shapes, chosen by SelectedHallSampleMode: one
  * takes whole resistivity and Hall result objects, and the DcHallOptimized one takes already
@@ -10,6 +11,7 @@
  * result, Hall result, then loop variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PrisaDex.MLInfrastructure;
@@ -324,9 +326,35 @@
         }
 
         /// <summary>
+        /// Lists the enabled measurements as worded in the summary report, in the order contact
+        /// check, resistivity, Hall. The list is empty when all three are disabled.
+        /// </summary>
+        private List<string> GetSummaryReportMeasurements()
+        {
+            var measurements = new List<string>();
+            if (EnableContactCheck)
+            {
+                measurements.Add("Contact check");
+            }
+
+            if (EnableResistivity)
+            {
+                measurements.Add("Resistivity");
+            }
+
+            if (EnableHall)
+            {
+                // The mode is written by its enum name, so every mode is covered.
+                measurements.Add($"Hall ({SelectedHallSampleMode})");
+            }
+
+            return measurements;
+        }
+
+        /// <summary>
         /// Report creation is guarded by "If report Is Nothing". ShowSummaryReports takes priority
         /// over SaveSummaryReports; with neither set, script stays null and interpolates to an
-        /// empty line.
+        /// empty line. The loop values and the selected measurements follow on every run.
         /// </summary>
         private void GenerateBuildSummaryReport(IScriptBuilder scriptBuilder, VariableInfo report)
         {
@@ -386,11 +414,17 @@
             BuildLoopValuesSummary(scriptBuilder, report);
 
             // With contact check, resistivity and Hall all disabled, the report states that no
-            // measurements were selected.
-            if (!EnableContactCheck && !EnableResistivity && !EnableHall)
-            {
-                scriptBuilder.Subroutines.AppendLine();
+            // measurements were selected; otherwise it names the enabled ones.
+            var measurements = GetSummaryReportMeasurements();
+            scriptBuilder.Subroutines.AppendLine();
+            if (measurements.Count == 0)
+            {
                 scriptBuilder.Subroutines.Append($"{report.Name}.AppendText(\"<h2>No measurements selected.</h2>\")".Indent(scriptBuilder.CurrentIndent));
+            }
+            else
+            {
+                var measurementList = string.Join(", ", measurements);
+                scriptBuilder.Subroutines.Append($"{report.Name}.AppendText(\"<p>Measurements: {measurementList}</p>\")".Indent(scriptBuilder.CurrentIndent));
             }
         }
     }
